The loading screen picks one random tip when it appears and leaves it up for the whole load. On a long load the player finishes reading it and then stares at the same line, while the other tips on the prefab go unseen.

While loading continues, the tip should change every few seconds, about six by default, adjustable in the inspector, with zero keeping a single tip. Every tip should appear once before any comes back, and the same tip should never come up twice in a row. The first tip stays random and appears immediately, as today.

ShowTip turns the tip anchor on, draws one index with UnityEngine.Random.Range(0, m_TipLabels.Length), and activates the label at that index while deactivating all the others. The index is a local variable, so once the method returns nothing remembers which tip is up or when it went up. Main calls ShowTip right after it instantiates the prefab, and that single choice then has to last for the whole load.

So the cause is simply that choosing a tip is a one-off action with no notion of time. The labels are already there in an array, and switching between them is already just a matter of SetActive. What is missing is an order to go through, a position in that order, a timestamp, and something that runs every frame to compare the two. The component has no Update at present in the part that follows Start, so that is the natural place for the check.

The cheapest approach would be to call ShowTip again on a timer. I don't want that, because each call is an independent draw. With three labels there is a one in three chance that the new tip is the one already showing, which looks to the player as if nothing happened, and a given tip can stay away for many rounds. Drawing among the other labels would cure the immediate repeat but still allow two tips to alternate while a third never appears. A shuffled order that is walked to its end solves both, and it needs only an int array and a position.

The one weak point of a shuffled order is the seam. When the order runs out and is shuffled again, the tip that ended the old round can land at the front of the new one. I handle that by remembering the index on screen before shuffling and, if it comes first again, swapping it with the last entry. The result is still a complete permutation, so the promise that every tip appears once per round holds, and with at least two entries the swap always brings a different tip to the front.

Here is an example with three labels and the default of 6 seconds. Suppose the first shuffle gives the order 2, 0, 1 and ShowTip runs when Time.realtimeSinceStartup is 10. Under the present lines a draw of 2 shows label 2, and label 2 is still there at 17, at 23 and at 29. Under the new lines label 2 also goes up at 10. An Update at 15.9 sees 5.9 seconds elapsed and does nothing, and one at 16.1 moves to position 1 and shows label 0. Roughly six seconds later label 1 follows.

At the next change the position would become 3, which is not below the length of 3, so the order is shuffled afresh. If that gives 1, 2, 0, label 1 would be repeated, so entries 0 and 2 are swapped to 0, 2, 1 and label 0 goes up. With only two labels the same rule makes them alternate strictly, which is the only sequence that avoids repeats.

For the clock I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. A loading overlay may well be up while the game has its time scale at zero or is in the middle of changing it, and reading a tip takes the same time either way. Async loads also tend to stall for a frame here and there. Because each change stores the current time afresh, a stall of fifteen seconds leads to one change on the next Update, not to a burst of two catching up.

The shared random source deserves some care. Today ShowTip takes one number from UnityEngine.Random. A shuffle takes several, and later shuffles would take more at moments that depend on how long the load lasts. If anything being loaded seeds that generator and relies on its sequence, timing would leak into it. So I keep to a single draw from the shared generator, use it to seed a System.Random of the component's own, and shuffle with that. Which label a given shared draw leads to does change, but the choice is still random over all labels.

No labels at all is a case that works today: the anchor is activated and the loop has nothing to do. With an order array, reading entry 0 would throw, so ShowTip returns right after activating the anchor when the label array is empty. That leaves the order null, and Update already has to treat null as nothing to rotate, because the overlay can equally exist without ShowTip ever being called. A single label is covered by requiring at least two entries before any change happens, so it just stays up.

The rotation also has to stop when loading is done. Update acts only while m_State is State.ShowingLoop, which Start sets, so leaving that state for the outro ends the changes without any further bookkeeping. A load may of course finish a moment after a change, and then the new tip is seen only briefly. That can already happen to the one tip on a very short load, and holding the overlay back for it would delay the game, so I leave it alone.

The interval becomes a serialized field beside m_OutroDuration, since that is where the other timing lives. A prefab saved before the field exists takes the initialiser, so the existing one gets 6 seconds without being touched. Zero or a negative value switches the changes off and gives exactly one random tip for the load, which is a sensible reading of a zero interval and better than swapping every frame.

I considered fading between tips, but that would mean dealing with each label's own alpha and with a fade cut short by the outro. A plain swap through SetActive matches how the first tip appears and is enough to solve the actual problem. ShowTip keeps its signature, so the call in Main compiles and behaves as before at the moment it is made. Calling it again simply starts a new round. The header comment speaks of one random tip and has to be corrected too.

Tests should pin down the order more than the pictures. With three labels, after ShowTip exactly one is active, each run of three tips contains all of them, and no two neighbours are equal even across a reshuffle, which needs many rounds to be convincing. Beyond that I would check that an empty array doesn't throw, that one label or an interval of zero never changes, and that nothing moves once the state has left ShowingLoop. A manual look at a long load with the time scale at zero is worth having as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the loading overlay that Main instantiates before an async scene load. It survives the load
- * and can show one random tip. When the journey, HUD or cutscene GUI reports that loading is
+ * and can show tips in random order, changing to another one every few seconds while the load
+ * goes on. When the journey, HUD or cutscene GUI reports that loading is
  * complete, it fades its panel out, shrinks its animation origin to nothing and removes itself
  * after the same outro duration.
  */
@@ -37,11 +38,19 @@
 
         [SerializeField]
         private float       m_OutroDuration = 1.0f;
+        // Seconds a tip stays up before the next one replaces it. Zero or less keeps the first tip.
+        [SerializeField]
+        private float       m_TipDuration = 6.0f;
 
 
         //-- Class Members -----------------------------------//
         //
         private State       m_State = State.None;
+        // Indices into m_TipLabels in the order they are shown. Null while there is no tip to show.
+        private int[]       m_TipOrder;
+        private int         m_TipPosition;
+        private float       m_TipShownTime;
+        private System.Random m_TipRandom;
 
         //-- Unity Events  -----------------------------------//
         //
@@ -72,14 +81,22 @@
         {
             // Show a random tip
             m_TipAnchor.SetActive(true);
-            // Random.Range with int arguments excludes the upper bound. With three labels,
-            // tipIndex is 0, 1 or 2 and exactly one label is shown. With no labels the loop does
-            // nothing.
-            int tipIndex = UnityEngine.Random.Range(0, m_TipLabels.Length);
-            for (int i=0; i<m_TipLabels.Length; ++i)
-            {
-                m_TipLabels[i].gameObject.SetActive((i == tipIndex));
-            }
+            if (m_TipLabels.Length == 0)
+            {
+                return;
+            }
+
+            m_TipOrder = new int[m_TipLabels.Length];
+            for (int i=0; i<m_TipOrder.Length; ++i)
+            {
+                m_TipOrder[i] = i;
+            }
+
+            // Take a single number from the shared generator and shuffle with our own, so that the
+            // length of a load does not affect anything else that uses UnityEngine.Random.
+            m_TipRandom = new System.Random(UnityEngine.Random.Range(0, int.MaxValue));
+            ShuffleTips();
+            ShowTipAt(0);
         }
 
         //===============================================================
@@ -116,6 +133,50 @@
 
             return false;
         }
+
+        private void ShuffleTips()
+        {
+            for (int i=m_TipOrder.Length-1; i>0; --i)
+            {
+                // Next excludes its upper bound, so i + 1 also lets an entry stay in place.
+                SwapTips(i, m_TipRandom.Next(i + 1));
+            }
+        }
+
+        private void SwapTips(int first_, int second_)
+        {
+            int tipIndex = m_TipOrder[first_];
+            m_TipOrder[first_] = m_TipOrder[second_];
+            m_TipOrder[second_] = tipIndex;
+        }
+
+        private void ShowTipAt(int position_)
+        {
+            m_TipPosition = position_;
+            m_TipShownTime = Time.realtimeSinceStartup;
+            for (int i=0; i<m_TipLabels.Length; ++i)
+            {
+                m_TipLabels[i].gameObject.SetActive((i == m_TipOrder[position_]));
+            }
+        }
+
+        private void ShowNextTip()
+        {
+            int nextPosition = m_TipPosition + 1;
+            if (nextPosition >= m_TipOrder.Length)
+            {
+                // Every tip has been shown. Start a new round, but not with the tip on screen.
+                int shownTip = m_TipOrder[m_TipPosition];
+                ShuffleTips();
+                if (m_TipOrder[0] == shownTip)
+                {
+                    SwapTips(0, m_TipOrder.Length - 1);
+                }
+                nextPosition = 0;
+            }
+            ShowTipAt(nextPosition);
+        }
+
         //==========================================
         // UNITY Awake
         //==========================================
@@ -137,5 +198,23 @@
         {
             ChangeState(State.ShowingLoop);
         }
+
+        //==========================================
+        // UNITY Update
+        //==========================================
+        private void Update()
+        {
+            // Tips change only while loading, and only when there is another one to change to.
+            if (m_State != State.ShowingLoop || m_TipOrder == null || m_TipOrder.Length < 2 || m_TipDuration <= 0.0f)
+            {
+                return;
+            }
+
+            // Real time, so the tips keep changing whatever the time scale is.
+            if (Time.realtimeSinceStartup - m_TipShownTime >= m_TipDuration)
+            {
+                ShowNextTip();
+            }
+        }
     }
 }
